When several published symbols in one symbol publishing object share the same user-defined type, the alignment check reports the same member error once for every such symbol. Three instances of a structure with one misaligned checked member give three identical build errors, all with the same text and the same editor position. The error list fills with repeats that add nothing and hide the real count of problems. Each misaligned member of a given symbol type should be reported once per publishing object. Checks of variables with their own data location must not change.

The private CheckAlignment overload that walks a publishing object's symbol set handles two cases. An item whose compiled variable has a data location is checked against its own offset. An item without one, whose compiled type is an IUserdefType, goes to the member overload. That overload looks up the data type entry whose SymbolType matches the item's SymbolType and collects its checked members. It then compares them by OrgName with the variables in the signature obtained from comcom.GetSignatureById(udt.SignatureId), and reports each match whose offset is not a multiple of its positive granularity.

Nothing in that member path depends on the individual item except its SymbolType. The message text is built from mdte.NameExported and sySeItem.SymbolType. The position comes from udte.Id with EEditorPosition.DataTypeSet and EEditorSubPosition.VariableMapping. The project handle and object guid come from symbolPubObj. The offsets come from the type's own signature. So every published item of the same symbol type produces exactly the same LanguageModelErrorMessage. All of them go to the build message category through APEnvironment.MessageStorage.AddMessage, with no deduplication on the way.

An example makes this concrete. Say a structure type has one checked member of a 4-byte type at offset 6, and three items in the symbol set are of that type, none with a data location of their own. Today the loop calls the member overload three times. GetGranularity returns 4 each time, 6 % 4 is 2, and three identical errors appear. After the change the first item triggers the member check and yields that one error. The second and third items are skipped because their symbol type has already been handled. If a second publishing object also publishes the type, it still gets its own error. That is right, because its message carries a different object guid and points at a different editor.

My fix is to remember, per publishing object, which symbol types have already gone through the member check, and to skip later items of the same type. I keep a HashSet local to the per-object overload and call the member overload only when Add returns true. Keeping the set local to one call means nothing leaks between builds or between publishing objects, which matches the shared Instance that keeps no state. I key on SymbolType as an object rather than assuming its exact type. It is probably a string, so value equality applies. If it were a reference type without equality, the worst case is today's behaviour, never a lost error.

I considered filtering duplicate messages just before AddMessage, by comparing text and position. That would still run the entry lookup, the member map and the signature walk once per item. It would also rely on message equality, which I cannot assume. I also considered keying on the data type entry found inside the member overload. The symbol type is already the key that lookup uses, though, and checking it before the call skips all the work for repeats. So the type-level set is the simpler and more direct cure.

There are a few edge cases. When no data type entry exists for a type, the first item adds the type to the set and the member overload returns early. Later items would have found no entry either, so skipping them loses nothing. A null SymbolType is a legal HashSet key and is treated like any other value. Items with their own data location never touch the set, so their per-item errors and positions stay exactly as they are. Each of those messages names the item's FullPath, so those are not duplicates. The early exit on symbol_config_no_check_alignment stays in front of everything.

Comments have to follow the behaviour. The header comment describing the member examination should say it happens once per symbol type within a publishing object. The member overload's opening comment should say the same, so a reader does not expect one call per item. The call site gets a short comment on why repeats are skipped.

A test should publish three items of one structure type with a misaligned checked member in one publishing object, and expect exactly one build error. It should publish the same type in two publishing objects and expect one error for each. It should also publish two located variables at unaligned offsets and still expect two errors, one per FullPath.

@@ -4,7 +4,8 @@
  * first checks the target. For each symbol publishing object under the OPC UA object, it fetches
  * the application's precompile set, compiled set and typificator, then walks every symbol set
  * item. An item with a data location is checked directly. A located item of user-defined type
- * instead has its checked members from the data type set examined. Each offender adds a
+ * instead has its checked members from the data type set examined, once per symbol type within a
+ * publishing object, because those errors do not depend on the item. Each offender adds a
  * LanguageModelErrorMessage to the build messages, with an editor position.
  */
 using System;
@@ -64,6 +65,10 @@
             {
                 return;
             }
+
+            // Member checks depend only on the symbol type, so each type is examined once per
+            // publishing object, however many published items share it.
+            var checkedSymbolTypes = new HashSet<object>();
 
             foreach (IecSymbolSetItem symSeItem in symbolPubObj.IecSymbolSet.All())
             {
@@ -105,15 +110,22 @@
                 }
                 else if (var?.CompiledType is IUserdefType udt)
                 {
-                    CheckAlignment(symbolPubObj, comcom, cat, udt, symSeItem);
+                    // Only the first item of a given symbol type reports member errors. The
+                    // messages carry the type name and the data type entry position, so further
+                    // items of the same type would only repeat them.
+                    if (checkedSymbolTypes.Add(symSeItem.SymbolType))
+                    {
+                        CheckAlignment(symbolPubObj, comcom, cat, udt, symSeItem);
+                    }
                 }
             }
         }
 
         private void CheckAlignment(IecSymbolPublishingObject symbolPubObj, ILMCompiledApplicationSet comcom, ILMCompiledApplicationTypification cat, IUserdefType udt, IecSymbolSetItem sySeItem)
         {
-            // Finds the data type entry configured for the item's symbol type. If none exists,
-            // there are no exported members to check.
+            // Called once per symbol type and publishing object. Finds the data type entry
+            // configured for the item's symbol type. If none exists, there are no exported
+            // members to check.
             var udte = symbolPubObj.IecDataTypeSet
                 .AllDataTypes()
                 .FirstOrDefault(entry => entry.SymbolType == sySeItem.SymbolType);
